The quest test only tries the all-dailies quest once the other five are claimed, so a game that paid item 4001 too early, or paid it twice, would still pass. The test should show that the reward is withheld until the last claim and then given only once.

The loop completes dailies 1, 2, 4 and 5 with a count of 3 and claims each one. Only after it does the test select daily 6, tap finish once and expect one copy of item 4001. The comment says daily 6 pays only once the other five are claimed, but the assertion covers only the paying half of that rule. Nothing tries daily 6 while a claim is outstanding, and nothing taps its finish button again afterwards.

The most telling moment to try daily 6 is inside the loop, between SetDailyQuest and the claim of that quest. A single early attempt before the loop would catch a missing condition, but not one that counts completed dailies instead of claimed ones. On the last pass, with q at 5, all five should be complete while quest 5 is still unclaimed, which is exactly where those two rules differ. This assumes quest 3 is claimed earlier in the test, which is probably so since the loop skips it.

Suppose the game looked at completion alone. The present lines tap daily 6 after the loop, get a count of 1 and pass. With the new lines the attempt at q = 5 already yields 1 where 0 is expected, and the test fails. Suppose instead the reward could be claimed repeatedly. The present single tap still gives 1, while the extra finish tap gives 2 and fails the final check.

Trying daily 6 moves the selection in the window, so each claim has to select its own quest again. A small static helper, TapDailyFinish, does the select and finish pair for both uses and fits beside ToLobby. For the repeated payment I tap only the finish button again, without reselecting, because I would have to check whether a claimed row still accepts a tap. The final expectation of exactly one copy stays, and it also relies on the profile holding none of item 4001 beforehand, which the zero checks now state outright.

@@ -20,6 +20,12 @@
         // lets the load finish.
         Play("tap LoadingManager.LoadScene Lobby", "wait 3");
         return UserData.Instance;
+    }
+
+    /// <summary>Selects a daily quest in the open quest window and taps finish once.</summary>
+    static void TapDailyFinish(int quest)
+    {
+        Play("tap UI_Quest.OnClickItem " + quest, "tap UI_Quest.OnClickFinish");
     }
 
     [Fact]
@@ -61,11 +67,16 @@
         foreach (int q in new[] { 1, 2, 4, 5 })
         {
             user.SetDailyQuest((MISSION_TYPE)q, 3);
-            Play("tap UI_Quest.OnClickItem " + q, "tap UI_Quest.OnClickFinish");
+            // Daily 6 is tried while this quest is complete but not yet claimed, so the last pass
+            // shows that it waits for the claims and not only for the counts.
+            TapDailyFinish(6);
+            Assert.Equal(0, user.GetItemCount(4001));
+            TapDailyFinish(q);
         }
         // Daily 6 pays only once the other five are claimed, and its reward is one copy of item
-        // 4001.
-        Play("tap UI_Quest.OnClickItem 6", "tap UI_Quest.OnClickFinish");
+        // 4001. The second finish tap must not pay another.
+        TapDailyFinish(6);
+        Play("tap UI_Quest.OnClickFinish");
         Assert.Equal(1, user.GetItemCount(4001));
     }
 
